Changes to the two whiteboard PDF conversion settings are stored as soon as they are made, so someone trying them out has to remember how they were set. Let the user go back to both values as they were when the settings were opened, and offer this only while something differs.

The view model exposes ConvertWBPDFToBiggerBMPForLegacy and ConvertWBPDFToMonitorScaledBMPForMyself as bindable flags. Once VMInitialized is true, an edit to either one ends in whiteboardSettingFeature.Save followed by Load. There is no pending state to abandon, and nothing remembers the earlier values. If the flags start as false and true and the user switches the first one on, true and true is stored at once, and the only way back is to recall the old combination.

I want to read both flags just before VMInitialized becomes true and keep them as the point to return to. By then the stored values have been pushed in, and no user edit has reached the save path. A bindable RevertCommand fits the reactive style already used here, and its availability can come from comparing the current flags with the kept ones. Reloading through the feature would not help, because Load only reads back what the last edit saved. Resetting to fixed defaults would mean inventing values and could discard a choice made long ago.

The command only writes the two flags, so the existing subscription does the storing. In the example, running it sets the first flag to false, which stores false and true, and the command becomes unavailable again. If both flags were changed, from false and true to true and false, the revert stores false and false first and then false and true. That brief intermediate save is the same as a user flipping the switches one by one, so I accept it rather than suspend saving.

The owner creates this object with new WhiteboardPreferenceVM(this.rxLibVM5) and disposes it, so the constructor signature stays as it is and the command and its subscription go into Disposable. Whether a fresh instance is made each time the settings open still has to be checked, since the kept values date from construction. A test should pin down that the command starts unavailable, becomes available when either flag differs, becomes unavailable again when the user restores the flags by hand, and leaves the initial pair stored after both were changed.

@@ -20,6 +20,10 @@
 		public ReactiveProperty<bool> ConvertWBPDFToBiggerBMPForLegacy { get; private set; }
 
 		public ReactiveProperty<bool> ConvertWBPDFToMonitorScaledBMPForMyself { get; private set; }
+
+		// Puts both flags back to the values they had when this VM was constructed. It can
+		// execute only while at least one of them differs.
+		public ReactiveCommand RevertCommand { get; private set; }
 
 		private ReactiveProperty<bool> VMInitialized
 		{
@@ -61,6 +65,20 @@
 				whiteboardSettingFeature.Save(x);
 				whiteboardSettingFeature.Load();
 			}).AddTo(Disposable);
+			// Both flags hold the stored values by now and no edit has been saved yet, so this is
+			// the state a revert goes back to.
+			bool initialBigger = ConvertWBPDFToBiggerBMPForLegacy.Value;
+			bool initialMonitorScaled = ConvertWBPDFToMonitorScaledBMPForMyself.Value;
+			RevertCommand = ConvertWBPDFToBiggerBMPForLegacy.CombineLatest(ConvertWBPDFToMonitorScaledBMPForMyself, delegate(bool a, bool b)
+			{
+				return a != initialBigger || b != initialMonitorScaled;
+			}).ToReactiveCommand(initialValue: false).AddTo(Disposable);
+			// Only the flags are written here; the subscription above saves them like any edit.
+			RevertCommand.Subscribe(delegate(object _)
+			{
+				ConvertWBPDFToBiggerBMPForLegacy.Value = initialBigger;
+				ConvertWBPDFToMonitorScaledBMPForMyself.Value = initialMonitorScaled;
+			}).AddTo(Disposable);
 			// From here on, edits to either flag reach the save path.
 			VMInitialized.Value = true;
 		}
